The pipe tests only ever speak the wire protocol by hand with malformed JSON. No test shows that a well-formed request built outside NamedPipeRpcClient gets a correct reply. No test shows that several separate connections, one after another, are each served rather than only the first two. Protocol-level coverage is wanted: a raw request should get its payload echoed back, an unknown method should come back as a failure carrying the handler's message, and this should hold for each of a run of successive connections.

The existing fact starts a NamedPipeRpcServer with a small Dispatch function, drives it through NamedPipeRpcClient, and then makes a single raw connection through SendRaw that writes "{not json". For that reply it only asserts that Ok is false and Error is not null. The server's real job is to answer well-formed requests on whatever connection arrives, and the raw path never exercises that. Everything that succeeds goes through the client class, so an error in how that class frames or shapes requests could hide the same error in the server.

Connection turnover is also thin. The test has exactly two connections: the client and the one raw call. The SendRaw summary explains why turnover matters. On Linux, a client that connects before the server has replaced the pipe instance the previous client left gets reset, which is why SendRaw retries IOExceptions up to 49 times, 20 ms apart. Two connections hit that window at most once. A short run of back-to-back connections hits it repeatedly, so it is a better check that the server keeps replacing instances.

I want a second fact that starts its own server on a fresh pipe name and opens several raw connections in a row. Each connection sends a properly serialized echo request and checks that Ok is true and that the payload comes back unchanged. After that, one more connection sends an unknown method and checks that the reply is a failure whose Error is exactly "no method nosuch". That text follows from the default branch of Dispatch, which throws InvalidOperationException("no method " + request.Method). The existing test already expects that message to reach the client as IpcException.Message, so the server probably forwards the exception message as the Error string.

To build the requests I add a small helper beside SendRaw. It creates an RpcRequest with Method and Payload, serializes it with IpcJson.Options, and hands the text to SendRaw. That keeps the retry-on-reset logic in one place, and every raw connection, malformed or not, goes through the same loop. Using IpcJson.Options for the request is deliberate: it should match what the real client sends. The reply is still parsed with default serializer options, as the comment inside SendRaw says, so I leave that comment and behaviour alone.

The payload is built with JsonSerializer.SerializeToElement, because Dispatch reads request.Payload.GetString(), so Payload is probably a JsonElement. The same reasoning applies to the reply: RpcResponse.Success takes the string and probably stores it as an element, so reply.Payload.GetString() should read it back. The tests run on a runtime recent enough for Task.WaitAsync, so SerializeToElement is available there as well.

I considered another route: making several NamedPipeRpcClient instances in sequence instead of raw connections. That would not test anything the client-driven part does not already cover. It would also sit outside SendRaw's retry loop, and the Linux reset could then surface in Invoke as some exception whose type I would have to guess. Staying on the raw path keeps the retry behaviour known and puts the assertion on the wire format itself.

For examples: today SendRaw(pipeName, "{not json") returns a response with Ok false and some non-null Error, and that is the only raw exchange. In the new fact, the first iteration sends method "echo" with payload "raw0" and expects Ok true and payload "raw0". The third expects "raw2". The final request with method "nosuch" and payload "x" expects Ok false and Error "no method nosuch". The existing fact is untouched, so its assertions stay as strict as they are.

Shutdown in the new fact copies the existing pattern: cancel the token, then await server.WaitAsync(TimeSpan.FromSeconds(10)). A server that fails to stop therefore shows up as a TimeoutException. The pipe name gets a fresh GUID suffix, the same as in the first fact, so the two facts cannot collide if xUnit runs them in parallel.

The file's header comment lists what the file tests. It should mention that well-formed raw requests from successive connections are answered. The SendRaw summary talks about "the instance the last client left". That is still true, but it now also serves the new helper, so I note that every raw call opens its own connection.

Edge cases: the loop count is small, three echoes plus one failure, so with the retry budget of roughly a second per call the fact stays fast even on Linux. An empty method name is not tried because Dispatch's behaviour for it is only the default branch and adds nothing. If Error on a successful reply is not null, I do not assert on it, because nothing in these lines promises it.

@@ -1,8 +1,9 @@
 /*
  * Tests NamedPipeRpcServer and NamedPipeRpcClient over a real pipe. One client makes echo calls,
  * gets a handler error as an IpcException and a reply without payload as null, and keeps working
- * afterwards. A raw client then sends malformed JSON, and cancelling the token stops the server. A
- * client used before Connect throws.
+ * afterwards. A raw client then sends malformed JSON, and cancelling the token stops the server.
+ * Well-formed raw requests from several successive connections are each answered, including a
+ * failure that carries the handler's message. A client used before Connect throws.
  */
 using System;
 using System.IO;
@@ -63,9 +64,52 @@
             }
         }
 
+        [Fact]
+        public async Task Server_AnswersWellFormedRawRequests_FromSuccessiveConnections()
+        {
+            string pipeName = "core-tests-" + Guid.NewGuid().ToString("N");
+            using (var cancellation = new CancellationTokenSource())
+            {
+                Task server = Task.Run(() =>
+                    new NamedPipeRpcServer(pipeName, Dispatch).Run(cancellation.Token));
+
+                // Each call opens its own connection, so the server has to replace its pipe
+                // instance between them.
+                for (int i = 0; i < 3; i++)
+                {
+                    string text = "raw" + i;
+                    RpcResponse reply = SendRequest(pipeName, "echo", text);
+                    Assert.True(reply.Ok);
+                    Assert.Equal(text, reply.Payload.GetString());
+                }
+
+                RpcResponse failure = SendRequest(pipeName, "nosuch", "x");
+                Assert.False(failure.Ok);
+                Assert.Equal("no method nosuch", failure.Error);
+
+                cancellation.Cancel();
+                // Fails with a TimeoutException if Run hasn't returned within 10 s of the cancel.
+                await server.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+        }
+
         /// <summary>
-        /// On Linux a client that connects before the server has replaced the instance the last
-        /// client left is reset, so this tries again.
+        /// Sends a well-formed request, serialized as the client would with IpcJson.Options,
+        /// over a fresh connection and returns the server's reply.
+        /// </summary>
+        private static RpcResponse SendRequest(string pipeName, string method, string payload)
+        {
+            var request = new RpcRequest
+            {
+                Method = method,
+                Payload = JsonSerializer.SerializeToElement(payload, IpcJson.Options),
+            };
+            return SendRaw(pipeName, JsonSerializer.Serialize(request, IpcJson.Options));
+        }
+
+        /// <summary>
+        /// Sends one message over its own connection. On Linux a client that connects before the
+        /// server has replaced the instance the last client left is reset, so this tries again.
         /// </summary>
         private static RpcResponse SendRaw(string pipeName, string message)
         {
